Once an enemy has shot at the subject it never lets go. If the subject runs out of its trigger, the enemy follows forever, however far it has to go. If the subject dies in range, it stays in Attack aiming at the body. In both cases it stays counted in the level manager's under-attack count until the enemy itself dies.

Enemies should give up after the subject has been out of reach for a configurable time, or at once when the subject is dead. They should leave that count and walk back to their patrol range. A dead subject should not provoke them again.

Today the state machine has one way into an engagement and no way back out. Stand and Patrol switch to Attack when the subject is in range and not crouching. Attack falls back to Follow when `subjectInRange` goes false. Follow returns to Attack only when the subject comes back into range, and otherwise flips and translates at 14 units per second. Nothing in Follow ever leads to Stand, Patrol or any other state, and the comment above it already admits it "will follow regardless of obstacles". An enemy that loses the subject keeps walking after it for the rest of the level.

The bookkeeping has the same gap. The first shot sets `sawSubject` and increments `levelMan.underAttack`. The only places that clear `sawSubject` and decrement the count are Die, DieSilent and HitCeiling. So once the subject has been shot at, the count cannot drop until the enemy is killed, even if the subject is long gone. That count probably drives something the player perceives, such as music or a danger indicator, so it stays wrong for as long as the chase lasts.

A dead subject is a second dead end. In the Attack case the shot needs `subjectHealth.currentHealth > 0`, and the fallback branch only fires on `!subjectInRange`. A subject that dies inside the trigger leaves the enemy in Attack with the arm out, aiming every frame and never firing. Stand and Patrol do not look at the subject's health at all, so a dead subject lying inside an idle enemy's trigger would still pull that enemy into Attack.

The feature I want is a proper disengage path, in three parts. First, Follow gives up after a configurable number of seconds spent chasing with the subject out of range. It also gives up immediately if the subject is dead. Second, giving up removes the enemy from `underAttack` exactly as a death does, but without calling `AnotherEnemyDied`, because nobody died. Third, the enemy then walks back to `[minX, maxX]` and resumes its normal Stand and Patrol cycle.

The walk back needs to be its own state. Dropping the enemy straight into Stand or Patrol is not good enough. Stand would freeze it wherever the chase ended, possibly far outside its range. Patrol's flip rule only turns the enemy when it is past a bound and still facing outward, and its 3-second roll always sends an enemy sitting past a bound back to Stand. So Patrol would not reliably bring it home either. I will add `Return` to the `State` enum. I put it after `Die` so the existing members keep their values, in case anything stores or compares them numerically.

The chase time needs its own counter. The shared `timer` is deliberately not reset on most state changes, and Attack leaves it at whatever it was after the last shot. Reusing it would let leftover time cut a chase short by up to 3 seconds. I will add a private `lostTimer` and a serialized `followGiveUpTime`, defaulting to 8 seconds. `lostTimer` only accumulates in Follow's out-of-range branch. It is cleared when Follow regains range, when Attack falls back to Follow, when the enemy gives up, and when damage sends an uncommitted enemy into Follow, so every chase gets the full allowance.

Giving up lives in one private method so Follow and Attack behave identically. It clears `isFollowing`. If `sawSubject` is set, it clears it and decrements `underAttack`. It then resets both timers and sets the state to Return. Because `sawSubject` is cleared, a later death will not decrement the count a second time, which keeps the "at most once" promise in that field's comment true. If the enemy later re-engages, its next shot increments the count again through the existing `!sawSubject` check in Attack, so increments and decrements stay paired.

Attack already has three inline lines that restore child 0's child 1, hide the arm and clear `isAttacking`. The dead-subject branch needs the same three lines, so I will move them into a small helper used by both branches. In Attack the branch order matters. The shot condition already fails when the subject's health is at or below zero, so a new `else if (subjectHealth.currentHealth <= 0)` placed before `else if (!subjectInRange)` catches the dead subject whether or not it is in range. That branch puts the gun away and gives up. The out-of-range branch keeps its old behaviour and also clears `lostTimer`.

The Return state works like Patrol. The Update case sets `isPatrolling` every frame, because the enemy is walking, and the method clears it when leaving. Each frame it does three things in order:
- If the subject is alive, in range and not crouching, it switches to Attack, just as Patrol does.
- If x is already within `[minX, maxX]` inclusive, it clears the bool, zeroes `timer` and enters Stand, so the first roll gets the full 3 seconds.
- Otherwise it flips when left of `minX` while facing left, or right of `maxX` while facing right, then translates by `speed`, the patrol speed, rather than the chase speed of 14.

Because the flip depends on `facingRight`, it happens once and not every frame, the same way Patrol's does.

To stop a dead subject from provoking enemies, the spotting conditions in Stand, Patrol and Return also require `subjectHealth.currentHealth > 0`. Without that guard there would be a loop: an idle enemy with a corpse in range enters Attack, gives up on the next frame, returns, is already inside its range, stands, and enters Attack again, flickering the arm on and off. Follow checks for a dead subject before anything else for the same reason. This is the one visible behaviour change for a dead subject: enemies now ignore the body instead of freezing in Attack over it.

TakeDamage's existing `!sawSubject` branch now also covers enemies that have given up, since giving up clears `sawSubject`. A hit during the walk home clears `isPatrolling` and `isStanding` and sends the enemy into Follow, which is the right reaction. I will reset `lostTimer` there and reword the summary to say so. The file header, the `timer` and `sawSubject` comments, the Update comments about leaving Attack and the shot condition, and the enum's summary all need rewording to stay true.

Here is a worked example. An enemy with `maxX` 10 is shooting at x 20 when the subject runs off. Today it switches to Follow and walks after the subject indefinitely, and `underAttack` keeps its +1 until the enemy dies. With the new lines, after 8 seconds of following out of range it gives up and `underAttack` drops by 1. Suppose it is now at x 60 facing right. It flips once, walks left at 5 units per second, and about 10 seconds later reaches x 10, where `x <= maxX` holds. It then enters Stand with `timer` at 0. A second example: the subject dies while in range during Attack. Today the enemy stays in Attack with the arm shown. Now, on the next frame, the arm is hidden, child 0's child 1 is shown again, `isAttacking` is cleared, the count is decremented, and the enemy heads home.

Some edge cases need checking. If the subject re-enters range during Return, the enemy attacks again. Its `timer` was zeroed on giving up and does not advance during Return, so the first shot waits `timeBetweenAttacks`. Death during Return is unaffected: State.Die still has no case in Update. Die, DieSilent and HitCeiling skip the decrement because `sawSubject` is already false. The ceiling path is called from other scripts such as the ceiling crusher, and it and DieSilent keep their current behaviour. A test should check several things: the count goes up once and down once across a shot followed by giving up; a chase that regains range before `followGiveUpTime` does not time out; an enemy beyond either bound turns once and stops inside the range; and a dead subject in range never moves an idle enemy out of Stand.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy through a state machine run from Update: standing, patrolling between minX and
- * maxX, following the subject, and shooting darts from gunEnd while the subject is inside its
- * trigger. Trigger enter and exit set subjectInRange, which every state reads, and one shared
- * timer paces both the state rolls and the shots. Outside callers use TakeDamage, Fall and
- * HitCeiling, and every death path ends in destruction. The first shot adds the enemy to
- * levelMan.underAttack, and each death path removes it again and counts the kill in
+ * maxX, following the subject, shooting darts from gunEnd while the subject is inside its
+ * trigger, and walking back to its patrol range after losing track of the subject. Trigger enter
+ * and exit set subjectInRange, which every state reads, and one shared timer paces both the state
+ * rolls and the shots. Outside callers use TakeDamage, Fall and HitCeiling, and every death path
+ * ends in destruction. The first shot adds the enemy to levelMan.underAttack; losing track of the
+ * subject, or any death path, removes it again, and each death path counts the kill in
  * gameMan.enemiesKilled.
  */
 using System.Collections;
@@ -45,7 +46,9 @@
     private bool isDead;
     /// <summary>
     /// Stand and Patrol use this shared timer for their 3-second rolls, and Attack uses it to space
-    /// shots. A state change does not reset it, so Attack can fire on its first frame.
+    /// shots. Most state changes do not reset it, so Attack can fire on its first frame. Losing
+    /// track of the subject does reset it, and so does arriving back in the patrol range, so the
+    /// walk home ends in a fresh Stand roll.
     /// </summary>
     private float timer;
 
@@ -75,9 +78,22 @@
     float speed;
     /// <summary>
     /// Set by the first shot. It marks this enemy as counted in underAttack, so a death decrements
-    /// the count at most once.
+    /// the count at most once. Losing track of the subject clears it and decrements the count as
+    /// well, and the next shot counts the enemy again.
     /// </summary>
     bool sawSubject;
+
+    //For losing track of the subject
+    /// <summary>
+    /// Seconds the subject may stay out of range while this enemy follows before it gives up and
+    /// walks back to its patrol range.
+    /// </summary>
+    [SerializeField] float followGiveUpTime = 8f;
+    /// <summary>
+    /// Seconds spent in Follow without the subject in range. Kept apart from timer so time left
+    /// over from standing, patrolling or shooting cannot cut a chase short.
+    /// </summary>
+    float lostTimer;
 
     /// <summary>
     /// Sets the starting state and caches components before any Update, trigger or damage call
@@ -94,6 +110,7 @@
         currentHealth = startingHealth;
         sounds = GetComponents<AudioSource>();
         sawSubject = false;
+        lostTimer = 0f;
     }
     
     // Only attack when the subject is close
@@ -171,24 +188,35 @@
             case State.Attack:
                 transform.GetComponent<Animator>().SetBool("isAttacking", true);
                 // While attacking, child 0's child 1 is hidden and the separate arm is shown;
-                // leaving for Follow reverses this.
+                // leaving Attack, for Follow or for Return, reverses this.
                 transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
                 arm.SetActive(true);
                 ArmFollowSubject();
                 timer += Time.deltaTime;
-                // A shot needs the timer elapsed, the subject in range, and both alive. If the
-                // subject is in range but not ready, the enemy simply stays in Attack.
+                // A shot needs the timer elapsed, the subject in range, and both alive. A dead
+                // subject makes the enemy disengage and head home. If the subject is alive and in
+                // range but the timer is not ready, the enemy simply stays in Attack.
                 if (timer >= timeBetweenAttacks && subjectInRange && currentHealth > 0 && subjectHealth.currentHealth > 0)
                 {
                     Attack();
                 }
+                else if (subjectHealth.currentHealth <= 0)
+                {
+                    StopAttacking();
+                    LoseTrack();
+                }
                 else if (!subjectInRange)
                 {
-                    transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    arm.SetActive(false);
-                    transform.GetComponent<Animator>().SetBool("isAttacking", false);
+                    StopAttacking();
+                    lostTimer = 0f;
                     currentState = State.Follow;
                 }
+                break;
+
+            case State.Return:
+                // Walking home uses the patrol animation.
+                transform.GetComponent<Animator>().SetBool("isPatrolling", true);
+                ReturnToPatrol();
                 break;
         }
     }
@@ -214,8 +242,8 @@
     // To set starting position the enemy will patrol from. 
     private void Stand()
     {
-        // Spotting the subject needs it in range and not crouching.
-        if (subjectInRange && !subject.GetComponent<SubjectControls>().crouching) 
+        // Spotting the subject needs it in range, alive and not crouching.
+        if (subjectInRange && subjectHealth.currentHealth > 0 && !subject.GetComponent<SubjectControls>().crouching) 
         {
             transform.GetComponent<Animator>().SetBool("isStanding", false);
             currentState = State.Attack;
@@ -241,7 +269,7 @@
     // To move the enemy back and forth in a specified range. 
     private void Patrol()
     {   
-        if (subjectInRange && !subject.GetComponent<SubjectControls>().crouching) 
+        if (subjectInRange && subjectHealth.currentHealth > 0 && !subject.GetComponent<SubjectControls>().crouching) 
         {
             transform.GetComponent<Animator>().SetBool("isPatrolling", false);
             currentState = State.Attack;
@@ -273,16 +301,30 @@
     }
 
     // To move the enemy while following the subject back and forth in their range.
-    // will follow regardless of obstacles
+    // will follow regardless of obstacles, but gives up once the subject has been out of range
+    // for followGiveUpTime seconds, or at once if the subject is dead.
     private void Follow()
     {
-        if (subjectInRange)
-        {
+        if (subjectHealth.currentHealth <= 0)
+        {
+            LoseTrack();
+        }
+        else if (subjectInRange)
+        {
+            lostTimer = 0f;
             transform.GetComponent<Animator>().SetBool("isFollowing", false);
             currentState = State.Attack;
         }
         else
         {
+            // Counts only time spent chasing out of range; regaining range clears it above.
+            lostTimer += Time.deltaTime;
+            if (lostTimer >= followGiveUpTime)
+            {
+                LoseTrack();
+                return;
+            }
+
             // Turns only when the subject is more than 10 units behind the facing side. For
             // example, facing right at x 50 with the subject at 38 gives 48 < 50, so it flips; the
             // slack keeps it from flipping every frame near the subject.
@@ -296,6 +338,61 @@
         }
     }
 
+    // Puts the gun away: shows child 0's child 1 again, hides the arm and clears isAttacking.
+    private void StopAttacking()
+    {
+        transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        arm.SetActive(false);
+        transform.GetComponent<Animator>().SetBool("isAttacking", false);
+    }
+
+    /// <summary>
+    /// Gives up on the subject. An enemy counted in underAttack is removed from it again, without
+    /// counting a death, and then walks back towards its patrol range in Return.
+    /// </summary>
+    private void LoseTrack()
+    {
+        transform.GetComponent<Animator>().SetBool("isFollowing", false);
+        if (sawSubject)
+        {
+            sawSubject = false;
+            levelMan.underAttack--;
+        }
+        lostTimer = 0f;
+        timer = 0f;
+        currentState = State.Return;
+    }
+
+    // To walk the enemy back between minX and maxX after it lost track of the subject.
+    private void ReturnToPatrol()
+    {
+        // Spotting the subject on the way home works as it does while patrolling.
+        if (subjectInRange && subjectHealth.currentHealth > 0 && !subject.GetComponent<SubjectControls>().crouching)
+        {
+            transform.GetComponent<Animator>().SetBool("isPatrolling", false);
+            currentState = State.Attack;
+            return;
+        }
+
+        // Back inside the range, bounds included: stand and let the normal rolls take over.
+        if (transform.position.x >= minX && transform.position.x <= maxX)
+        {
+            transform.GetComponent<Animator>().SetBool("isPatrolling", false);
+            timer = 0f;
+            currentState = State.Stand;
+            return;
+        }
+
+        // Faces the range once. Left of minX needs facing right, right of maxX needs facing left,
+        // and the changed facing stops it flipping again on the next frame.
+        if (transform.position.x < minX && !facingRight || transform.position.x > maxX && facingRight)
+        {
+            Flip();
+        }
+        // Walks home at the patrol speed rather than the chase speed.
+        transform.Translate(Vector3.right * Time.deltaTime * speed);
+    }
+
     // To attach bullet to the enemy and attack subject when in range and subject and enemy are alive
     private void Attack()
     {
@@ -341,9 +438,10 @@
     }
 
     /// <summary>
-    /// Ignored once dead. Damage to an enemy that has not shot yet sends it into Follow. For
-    /// example, 100 minus 30 leaves 70, which shows level1; a further 25 leaves 45, which adds
-    /// level2, since parts already shown stay active.
+    /// Ignored once dead. Damage to an enemy that has not shot yet, or has since lost track of the
+    /// subject, sends it into Follow with a fresh chase allowance. For example, 100 minus 30 leaves
+    /// 70, which shows level1; a further 25 leaves 45, which adds level2, since parts already shown
+    /// stay active.
     /// </summary>
     public void TakeDamage(int amount)
     {
@@ -353,6 +451,7 @@
             {
                 transform.GetComponent<Animator>().SetBool("isPatrolling", false);
                 transform.GetComponent<Animator>().SetBool("isStanding", false);
+                lostTimer = 0f;
                 currentState = State.Follow;
             }
             blood.Play();
@@ -479,7 +578,8 @@
 }
 
 /// <summary>
-/// Update acts on Stand, Patrol, Follow and Attack only.
+/// Update acts on Stand, Patrol, Follow, Attack and Return only. Return walks an enemy that lost
+/// track of the subject back to its patrol range.
 /// </summary>
 public enum State
 {
@@ -488,5 +588,6 @@
     Follow,
     Attack, 
     Cover, 
-    Die
+    Die,
+    Return
 }
